The legacy database import test cannot tell whether the import really runs only once. Its second boot expects 12345 coins, but reading the same database again would also set 12345, so a re-import would pass unnoticed. The real risk is a player who earns or spends coins after the import and then loses that progress on the next start because the old database is read again.

I want coverage where the save data changes after the first boot and the next boot keeps that change while the legacy database remains in the folder. Building that database a second time should not mean copying the table setup.

The import test creates a unique temp folder and writes a legacy `GameData.db` into it. The file has rows in `character_manager`, `game_data` with 12345 coins and current character 3, `mode_manager` with a best score of 777 for id 3, and `power_manager`. The test then clears the SQLite pools and boots on that folder. At its end it boots a second time on the same folder and asserts `GameController.Coins` is still 12345.

That last assertion is weak. If the game skipped the import on the second boot, the coins come from the save data written by the first boot: 12345. If the game ran the import again, the coins come from the database's `game_data` row: also 12345. Both paths give the same number, so the check cannot fail for the bug it is meant to catch. It would only catch an import that adds to the balance or resets it, not a plain re-read that overwrites newer progress.

The fix is to make the two paths give different numbers. After the first boot the test sets `GameController.Coins` to 500 and calls `UpdateGameCurrencyFromConstans()`. `SavedDataIsReadBackByTheNextRun` already relies on that call to put in-memory coins into the save data. Then the test boots again on the same folder. With no re-import the game reads 500 back. With a re-import the database's 12345 replaces it. So the new expectation is 500, and 12345 would mean the import ran twice. I also assert `dbDataRead` is still 1 and that the level 3 best score still reads "777". That shows the imported level data survives the reboot along with the newer coin balance.

I could add those steps to the end of the existing test as a third boot. I would rather keep the existing test as it is, since it pins what one import produces field by field. A separate test names the other property: later saves win over the legacy file. To do that without copying more than twenty lines of table setup, I move the folder and database creation into a static helper next to `Execute`. It takes the coin balance for the `game_data` row and returns the folder. It keeps the unique-folder comment and the `ClearAllPools` call with its comment, because both belong to building the database, not to either test. The existing test then starts with one call that passes 12345, and everything it asserts stays the same.

I considered letting the helper take every field as a parameter. Neither test needs that. Only the coin balance is a value the new test changes, so the helper takes just that, and the rest of the rows stay exactly as they are today. The character id 3, mode row, and power rows are unchanged, so the existing test's assertions on `Character`, `Weapon` and `Health` fields keep their meaning.

There is one edge case to think about. The game might delete or rename `GameData.db` after importing it. If it does, the new test still passes, and the comment should not claim the file is kept. I word it as what would happen if the next boot read the database again, which is true either way. PlayerPrefs carry over between boots on the same folder, as the music test already relies on, so `dbDataRead` set by the first boot should still be 1 after the second.

The `Execute` helper binds only `$a` and `$b`. The moved setup passes `coins` in the `game_data` insert where the literal 12345 stood, as the `$a` value. No insert needs a third value, so `Execute` stays as it is.

To sum up with values: booting on a database with 12345 coins, then saving 500 and rebooting, should give `Coins == 500`, `getlevelDataField(3, "bestScore") == "777"` and `dbDataRead == 1`. A build that re-imports on every boot would give 12345 and fail the first assertion. The current test cannot tell that build apart from a correct one.

@@ -48,27 +48,7 @@
     [Fact]
     public void ImportsALegacyDatabaseOnce()
     {
-        // A unique temp folder keeps this database away from every other test's save data.
-        string folder = Path.Combine(Path.GetTempPath(), "game-test-db-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        using (SqliteConnection db = new SqliteConnection("Data Source=" + Path.Combine(folder, "GameData.db")))
-        {
-            db.Open();
-            Execute(db, "create table character_manager(id int, name text, health int, unlockValue int, status int)");
-            Execute(db, "insert into character_manager values($a, 'c', 2, 100, $b)", 3, 1);
-            Execute(db, "create table game_data(id int, coin int, currentCharacter int)");
-            Execute(db, "insert into game_data values(1, $a, $b)", 12345, 3);
-            Execute(db, "create table mode_manager(id int, name text, x int, bestScore int, bestTime real, totalAtempt int, successAtempt int, status int, unlockType text)");
-            Execute(db, "insert into mode_manager values($a, 'm', 0, $b, 12.5, 4, 2, 1, 'score')", 3, 777);
-            Execute(db, "create table power_manager(id int, count int, a int, b int, status int, usedCount int)");
-            // $a is bound to both id and count, so this row is id 2, count 2, used 3 times, which
-            // surfaces as weapon 2's usedCount. The next row, id 6, surfaces as health item 1.
-            Execute(db, "insert into power_manager values($a, $a, 0, 0, 1, $b)", 2, 3);
-            Execute(db, "insert into power_manager values($a, $b, 0, 0, 1, 1)", 6, 1);
-        }
-        // Clears the provider's pooled connections so none of them keeps the database file open
-        // when the game reads it.
-        SqliteConnection.ClearAllPools();
+        string folder = CreateLegacyDatabase(12345);
 
         TestGame.Boot(folder);
         Assert.Equal(12345, GameController.Coins);
@@ -86,6 +66,22 @@
         Assert.Equal(12345, GameController.Coins);
     }
 
+    [Fact]
+    public void LaterSavesAreNotOverwrittenByTheLegacyDatabase()
+    {
+        string folder = CreateLegacyDatabase(12345);
+        TestGame.Boot(folder);
+        Assert.Equal(12345, GameController.Coins);
+        // A balance saved after the import must win on the next boot. If that boot read the
+        // database again, the 500 saved here would be replaced by its 12345.
+        GameController.Coins = 500;
+        GameController.instance.UpdateGameCurrencyFromConstans();
+        TestGame.Boot(folder);
+        Assert.Equal(500, GameController.Coins);
+        Assert.Equal("777", GameDataManager.instance.getlevelDataField(3, "bestScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("dbDataRead"));
+    }
+
     static void Execute(SqliteConnection db, string sql, params object[] values)
     {
         SqliteCommand command = db.CreateCommand();
@@ -97,6 +93,34 @@
             command.Parameters.AddWithValue(i == 0 ? "$a" : "$b", values[i]);
         }
         command.ExecuteNonQuery();
+    }
+
+    // Writes a legacy GameData.db whose game_data row holds the given coins into a new folder and
+    // returns that folder for TestGame.Boot.
+    static string CreateLegacyDatabase(int coins)
+    {
+        // A unique temp folder keeps this database away from every other test's save data.
+        string folder = Path.Combine(Path.GetTempPath(), "game-test-db-" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        using (SqliteConnection db = new SqliteConnection("Data Source=" + Path.Combine(folder, "GameData.db")))
+        {
+            db.Open();
+            Execute(db, "create table character_manager(id int, name text, health int, unlockValue int, status int)");
+            Execute(db, "insert into character_manager values($a, 'c', 2, 100, $b)", 3, 1);
+            Execute(db, "create table game_data(id int, coin int, currentCharacter int)");
+            Execute(db, "insert into game_data values(1, $a, $b)", coins, 3);
+            Execute(db, "create table mode_manager(id int, name text, x int, bestScore int, bestTime real, totalAtempt int, successAtempt int, status int, unlockType text)");
+            Execute(db, "insert into mode_manager values($a, 'm', 0, $b, 12.5, 4, 2, 1, 'score')", 3, 777);
+            Execute(db, "create table power_manager(id int, count int, a int, b int, status int, usedCount int)");
+            // $a is bound to both id and count, so this row is id 2, count 2, used 3 times, which
+            // surfaces as weapon 2's usedCount. The next row, id 6, surfaces as health item 1.
+            Execute(db, "insert into power_manager values($a, $a, 0, 0, 1, $b)", 2, 3);
+            Execute(db, "insert into power_manager values($a, $b, 0, 0, 1, 1)", 6, 1);
+        }
+        // Clears the provider's pooled connections so none of them keeps the database file open
+        // when the game reads it.
+        SqliteConnection.ClearAllPools();
+        return folder;
     }
 
     [Fact]
